Dragging a sphere handle can fail without leaving any sign of why. When the mouse ray misses the drag plane, both Down and Move return silently. A missed Down also leaves the old start point in place, so the next step can jump. Blocked steps and a view that looks straight along the axis are just as quiet.

Make these cases diagnosable through standard .NET tracing, reachable as `SphereVisual3D.DragTrace`. Real problems should show by default. Drag starts, blocked steps, totals and single steps should appear only on request. Repeated mouse events must not flood the output, and dragging must behave as it does now.

The handle turns mouse positions into changes of Value, and several outcomes along the way look identical from outside: nothing happens, or Value moves by an odd amount. In Down, when ray4 has no value, the method simply returns. In Move the same test returns in the same way. Neither leaves a record, so someone looking at a handle that will not move has only a breakpoint to work with, and a breakpoint is awkward in the middle of a mouse drag.

The missed Down is the worse of the two, because its effect shows up later. The comment there already says that lastPoint keeps its earlier value. Move then subtracts that stale point from the new one and adds the projection to Value. Take Direction (1,0,0), a leftover lastPoint of (0.2,0,0) and Value 1. If Down misses and the next Move lands on (1.5,0,0), the step is 1.3 and Value goes to 2.3, however little the mouse moved. Today that jump has no visible cause.

With tracing in place the same input still gives 2.3, but Down first writes a warning with the mouse position and the words "the next step is measured from the earlier point 0.2,0,0". That is enough to connect the jump with the press that caused it. I leave the jump itself alone: the need here is to see what the drag does, and changing when a drag may start is a separate decision about behaviour.

One cause of misses can be recognised before any ray is cast. HitPlaneNormal comes from two cross products, and the first collapses when the view direction and the world Direction are parallel, or when Direction is zero. With a look direction of (0,0,-1) and an axis of (0,0,1), that first product is (0,0,0), and so is the plane normal. The unprojection then probably returns null every time. With an axis of (1,0,0) the first product is (0,-1,0), length 1, and the plane is sound. Down already has both vectors at hand, so this is the right moment to say so.

Comparing that length with exactly zero would be too strict, since a transformed direction rarely cancels perfectly. I compare it with the product of the two input lengths times 1e-6, which makes it a test on the sine of the angle and independent of how long either vector is. The comparison is "less than or equal", so a zero Direction is caught as well: both sides are then 0. It only produces a warning. The plane is still stored and used as before.

For the channel I choose a TraceSource over plain Debug.WriteLine. Debug calls vanish from release builds and have no levels, while here the levels matter: a missed plane is a problem, and a single step is detail. The source starts at Warning, so an ordinary drag writes nothing. It is a public static property because a host needs some way to set Switch.Level or attach a listener from code, and not every runtime reads trace settings from a configuration file.

Volume is the main risk. Move runs for each mouse event, so a pointer held where the plane is missed would write the same warning over and over. I therefore write only the first miss of a run and count the rest. A run ends when a Move reaches the plane again, either as an applied step or as a blocked one, so a second excursion in the same drag gets its own warning. Five misses, a good step and two more misses give two warnings and a miss count of 7.

Blocked steps get the same treatment at Information level. The comment after the step says that blocked movement is dropped rather than added later, so a blocked handle is intended behaviour and does not deserve a warning. It is still the first thing someone asks about when a handle sticks, so the message gives Value, the point and Position. An applied step ends the blocked run, and the next block is reported again.

For applied steps I split the addition so that the step and the value before it can be reported. With Direction (2,0,0), a move from (0,0,0) to (0.3,0,0) and Value 1, the present line adds 0.6 and gives 1.6. The new lines do the same arithmetic and, at Verbose, write "Move: step 0.6 takes Value from 1 to 1.6." The last number is read back from Value after the assignment. BaseGeometryViewModel binds Value two-way to XHeight, YHeight and ZHeight, so a source that adjusts the number would show up as a mismatch between step and result.

The single-step message is the only one that could cost something in normal use, since it boxes three numbers per mouse event. The helper asks the switch first and returns early when Verbose is off. The other messages are written once per run or once per drag, so the source's own level check is enough for them.

A drag also needs an end, so that the counts reach someone. There is no release method to hook beside Down and Move, and adding one would oblige callers to call it. Losing mouse capture is the natural end: drag steps depend on capture, and the event arrives whether the caller releases it or something else takes it. The override calls the base first and then writes start value, end value, steps, blocked steps and misses. The base chain must offer OnLostMouseCapture; since this visual uses IsMouseCaptured, it almost certainly derives from UIElement3D, and the build will confirm it.

If Down arrives again before capture was lost, the earlier totals are written first and only then cleared, so no drag disappears. A capture loss with no Down before it writes nothing, because the active flag is not set. A drag whose Down missed is still active, since its counters start as soon as the plane is fixed, before the ray is cast. That matters, because a missed Down is exactly the drag whose totals are interesting.

The counters and flags exist only for the trace. Nothing that computes lastPoint, HitPlaneNormal or Value reads them, and the early returns stay where they are, with the report placed just ahead of each. Callers keep passing the same point to Down and Move. What a host does notice is the new warnings in its debug output, and the public DragTrace property.

A test can attach a listener to DragTrace and pin a few things: a view along the axis gives one NoHitPlane warning from Down; several consecutive misses in Move give one warning, and a hit between two runs gives two; a normal drag at the default level writes nothing; and at Information the totals appear once when capture is lost. It should also check that Value ends at the same number with the switch off and at Verbose, since tracing that alters the drag would defeat its purpose.

@@ -5,9 +5,12 @@
  * from the camera and Direction, and records the starting point on the drag axis. Each Move casts
  * the mouse onto that same plane and takes the nearest point on the axis. It adds the projected
  * step to Value and stores the new point for the next Move.
+ * DragTrace reports what a drag does: missed or unusable hit planes as warnings, drag starts,
+ * blocked steps and totals as information, single steps as verbose output.
  */
 using HelixToolkit.Wpf;
 using RG.WPF.SolidGeometry.Utils;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -134,6 +137,28 @@
         private Viewport3D ParentViewport => Visual3DHelper.GetViewport3D(this);
 
         private readonly GeometryModel3D _hotspotBands = new GeometryModel3D();
+
+        /// <summary>
+        /// Trace output of the drag. Only warnings are written by default; set Switch.Level to
+        /// Information for drag starts, blocked steps and totals, or to Verbose for every step.
+        /// </summary>
+        public static TraceSource DragTrace { get; } =
+            new TraceSource("SphereVisual3D.Drag", SourceLevels.Warning);
+
+        // Smallest sine of the angle between view direction and axis that gives a usable plane.
+        private const double MinPlaneSine = 1e-6;
+
+        // Event ids, so a listener can filter on one kind of message.
+        private enum DragEvent { NoHitPlane = 1, DownHit, DownMiss, MoveMiss, Step, Blocked, Ended }
+
+        // State of the current drag, kept only for the trace output.
+        private bool _dragActive;
+        private bool _inMissRun;
+        private bool _inBlockedRun;
+        private int _stepCount;
+        private int _missCount;
+        private int _blockedCount;
+        private double _startValue;
 
         public SphereVisual3D()
         {
@@ -166,6 +191,7 @@
             // faces the camera as squarely as such a plane can, so mouse rays meet it at a steep
             // angle.
             HitPlaneNormal = Vector3D.CrossProduct(normal, dl);
+            BeginDragTrace(Camera.LookDirection, dl, normal);
 
             // With no point passed in, the current mouse position relative to the parent viewport
             // is used.
@@ -174,10 +200,16 @@
             Point3D? ray4 = GetNearestPoint(p.Value, position, HitPlaneNormal);
 
             // If the mouse ray misses the plane, lastPoint keeps its earlier value.
-            if (!ray4.HasValue) return;
+            if (!ray4.HasValue)
+            {
+                TraceDownMiss(p.Value);
+                return;
+            }
 
             var ray3 = Visual3DUtil.ToLocal(this, ray4.Value);
             lastPoint = ray3;
+            DragTrace.TraceEvent(TraceEventType.Information, (int)DragEvent.DownHit,
+                "Down at {0}: drag starts from {1}, Value {2}.", p.Value, lastPoint, Value);
         }
         public void Move(Point? p = null)
         {
@@ -190,7 +222,11 @@
                 p = p ?? Mouse.GetPosition(ParentViewport);
                 Point3D? ray4 = GetNearestPoint(p.Value, position, HitPlaneNormal);
 
-                if (!ray4.HasValue) return;
+                if (!ray4.HasValue)
+                {
+                    TraceMoveMiss(p.Value);
+                    return;
+                }
                 var ray3 = Visual3DUtil.ToLocal(this, ray4.Value);
 
                 var point = ray3;
@@ -228,7 +264,14 @@
                     //获取移动的距离 局部空间
                     var dir = Visual3DUtil.ToLocal(this, ray4.Value) - this.lastPoint;
                     //沿着dl方向移动  
-                    this.Value += Vector3D.DotProduct(dir, Direction);
+                    var before = this.Value;
+                    var step = Vector3D.DotProduct(dir, Direction);
+                    this.Value += step;
+                    TraceStep(before, step);
+                }
+                else
+                {
+                    TraceBlocked(point);
                 }
                 // lastPoint is refreshed even when the step was blocked, so blocked movement is
                 // dropped rather than added later.
@@ -241,6 +284,86 @@
             }
         }
       
+        /// <summary>
+        /// Losing capture ends the drag, whoever released or took it, so the totals are written here.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            EndDragTrace();
+        }
+
+        #region 拖动诊断
+        private void BeginDragTrace(Vector3D look, Vector3D axis, Vector3D cross)
+        {
+            // A drag that never lost capture is reported before its counters are cleared.
+            EndDragTrace();
+
+            _dragActive = true;
+            _inMissRun = false;
+            _inBlockedRun = false;
+            _stepCount = 0;
+            _missCount = 0;
+            _blockedCount = 0;
+            _startValue = Value;
+
+            // The lengths scale the limit, and "<=" also catches a zero Direction.
+            if (cross.Length <= MinPlaneSine * look.Length * axis.Length)
+            {
+                DragTrace.TraceEvent(TraceEventType.Warning, (int)DragEvent.NoHitPlane,
+                    "Down: no usable hit plane, view direction {0} and world Direction {1} are parallel or one is zero.",
+                    look, axis);
+            }
+        }
+
+        private void TraceDownMiss(Point p)
+        {
+            DragTrace.TraceEvent(TraceEventType.Warning, (int)DragEvent.DownMiss,
+                "Down at {0} misses the hit plane; the next step is measured from the earlier point {1}.",
+                p, lastPoint);
+        }
+
+        private void TraceMoveMiss(Point p)
+        {
+            _missCount++;
+            // Move runs for each mouse event, so only the first miss of a run is written.
+            if (_inMissRun) return;
+            _inMissRun = true;
+            DragTrace.TraceEvent(TraceEventType.Warning, (int)DragEvent.MoveMiss,
+                "Move at {0} misses the hit plane; Value stays at {1}.", p, Value);
+        }
+
+        private void TraceStep(double before, double step)
+        {
+            _stepCount++;
+            _inMissRun = false;
+            _inBlockedRun = false;
+            if (!DragTrace.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+            // Value is read back, so a change made by a bound source shows in the message.
+            DragTrace.TraceEvent(TraceEventType.Verbose, (int)DragEvent.Step,
+                "Move: step {0} takes Value from {1} to {2}.", step, before, Value);
+        }
+
+        private void TraceBlocked(Point3D point)
+        {
+            _blockedCount++;
+            _inMissRun = false;
+            if (_inBlockedRun) return;
+            _inBlockedRun = true;
+            DragTrace.TraceEvent(TraceEventType.Information, (int)DragEvent.Blocked,
+                "Move: step blocked at Value {0}, point {1}, Position {2}.", Value, point, Position);
+        }
+
+        private void EndDragTrace()
+        {
+            if (!_dragActive) return;
+            _dragActive = false;
+            DragTrace.TraceEvent(TraceEventType.Information, (int)DragEvent.Ended,
+                "Drag ended: Value from {0} to {1}, {2} steps, {3} blocked, {4} missed.",
+                _startValue, Value, _stepCount, _blockedCount, _missCount);
+        }
+        #endregion
+
         private Point3D? GetNearestPoint(Point position, Point3D hitPlaneOrigin, Vector3D hitPlaneNormal)
         {
             var pLocal = GetHitPlanePoint(position, hitPlaneOrigin, hitPlaneNormal);
